The dependency client can report on several instances at once, but it can only add or remove links for a single instance. Anyone who wants the same links on a whole selection has to write the loop and collect the replies alone. Let Add and Remove, blocking and async, also take a list of instance ids and give back the server's reply for each id. A repeated id should be handled once. If a request throws, the run should stop and the error should say which instance failed and which were already answered. Single-instance calls must keep working as they do.

The client is lopsided today. Its own description says that it fetches a report for instances, in the plural, yet it adds or removes links from one instance. The signatures agree: Add, AddAsync, Remove and RemoveAsync all begin with a single int instanceId and give back one MsMessage. Linking ten selected instances to the same targets is a natural follow-up to reading a report on ten instances, and at the moment the client offers nothing for it.

A caller can of course loop over Add, but the loop is where the details go wrong. Take the selection 7, 7, 9 with the links 3 and 4. Under the present methods a plain loop makes three calls, two of them identical, and the caller has to pair each MsMessage with its id. With the new overloads the same input gives two calls, one for 7 and one for 9, and a dictionary with exactly those two keys.

I keep the server contract out of this. The link targets go as headers and the dependency ids as the JSON body, and the instance id belongs to a request for one instance. Packing several ids into one request would need server support that I have no grounds to assume. So the list overloads call the existing single-instance async methods once per id. Each request is then built exactly as a single call builds it, and whatever those methods do with a null module or project id applies to the list form too.

Add and Remove would otherwise need the same loop twice, so the loop goes into one private helper that receives the single-instance call as a delegate. The public overloads shrink to one expression each, and the blocking forms wait on Result like their neighbours. Overload resolution is unambiguous, because an int never converts to a List<int>. Existing calls therefore still bind to the methods they bind to now. The constructor keeps its two parameters, so ModuleBase, which builds this object from its ModuleType and ApiClient, needs no change.

I send the requests one after another instead of starting them all and waiting for the lot. Links that share the same targets probably touch related rows on the server, and I would have to check whether the shared ApiClient is happy with overlapping calls. Running in sequence also gives a clear meaning to the words "already answered" when something fails. The price is that a long selection takes the sum of its round trips, which I accept for an operation that changes data.

Because the loop awaits between requests, the caller may get control back and alter its lists in the meantime. A selection list bound to a window is a likely case. Enumerating the live instance list could then throw halfway, and a changed dependency list could give instance 9 other links than instance 7. The helper therefore copies both lists before the first request goes out. The copy of the instance ids also drops repeats, keeping the first occurrence.

Failure needs more care than in the single call, since part of the work is already done. If the exception simply passed through, the collected replies would be lost and the caller could not tell where the run stopped. So I wrap it in an InvalidOperationException with the cause as inner exception. For 7, 9, 11 where 9 throws, the message says that the dependency request for instance 9 failed and that the instances answered before it are 7; no request for 11 is made. If the very first one throws, the message says none. I do not undo the earlier links, because a compensating removal could also delete links that existed beforehand.

A reply that arrives without an exception is stored as it is, even if its content reports a refusal or it is null. I do not know enough about what MsMessage holds to judge success here, and the single-instance methods leave that judgement to the caller as well. An empty instance list gives an empty dictionary and no request.

Tests should pin down the repeated id giving one request and one key, the order of requests following the list, and the empty list sending nothing. They should also change both lists while the first request is pending and check that the later ones are unaffected. For the failure path I want the ids in the message, the inner exception, and proof that nothing is sent afterwards. The blocking forms surface that error inside an AggregateException, as waiting on Result does. The opening description of the client also has to mention several instances, otherwise it becomes false.

@@ -1,12 +1,14 @@
 /*
  * Client for a module's dependency endpoints: it fetches a dependency report for instances and
- * adds or removes dependency links from one instance. Routes carry the route name of the module
+ * adds or removes dependency links from one instance or, with one request per instance, from
+ * several. Routes carry the route name of the module
  * type fixed at construction. Report options and link targets go as headers and the id lists as
  * the JSON body, and replies are read as typed Data through the shared ApiClient. The blocking
  * wrappers wait on Task.Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Project.Common;
@@ -38,6 +40,14 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Adds the same links to several instances and returns the server's reply under each
+        /// instance id. If a request throws, the instances answered before it keep their new links.
+        /// </summary>
+        public Dictionary<int, MsMessage> Add(List<int> instanceIds, int? dependModule, int? dependProjectId, List<int> dependencies) => AddAsync(instanceIds, dependModule, dependProjectId, dependencies).Result;
+        public async Task<Dictionary<int, MsMessage>> AddAsync(List<int> instanceIds, int? dependModule, int? dependProjectId, List<int> dependencies)
+            => await SendForEachAsync(instanceIds, dependencies, (instanceId, links) => AddAsync(instanceId, dependModule, dependProjectId, links));
+
         public MsMessage Add(int instanceId, int? dependModule, int? dependProjectId, List<int> dependencies) => AddAsync(instanceId, dependModule, dependProjectId, dependencies).Result;
         public async Task<MsMessage> AddAsync(int instanceId, int? dependModule, int? dependProjectId, List<int> dependencies)
         {
@@ -51,6 +61,14 @@
             var response = await this.ApiClient.ExecuteTaskAsync<MsMessage>(request, System.Reflection.MethodInfo.GetCurrentMethod());
             return response.Data;
         }
+
+        /// <summary>
+        /// Removes the same links from several instances and returns the server's reply under each
+        /// instance id. If a request throws, the instances answered before it stay without the links.
+        /// </summary>
+        public Dictionary<int, MsMessage> Remove(List<int> instanceIds, int? dependModule, int? dependProjectId, List<int> dependencies) => RemoveAsync(instanceIds, dependModule, dependProjectId, dependencies).Result;
+        public async Task<Dictionary<int, MsMessage>> RemoveAsync(List<int> instanceIds, int? dependModule, int? dependProjectId, List<int> dependencies)
+            => await SendForEachAsync(instanceIds, dependencies, (instanceId, links) => RemoveAsync(instanceId, dependModule, dependProjectId, links));
 
         public MsMessage Remove(int instanceId, int? dependModule, int? dependProjectId, List<int> dependencies) => RemoveAsync(instanceId, dependModule, dependProjectId, dependencies).Result;
         public async Task<MsMessage> RemoveAsync(int instanceId, int? dependModule, int? dependProjectId, List<int> dependencies)
@@ -67,6 +85,32 @@
         }
 
         /// <summary>
+        /// Sends one request per distinct instance id, one after another in list order. An exception
+        /// ends the run and is wrapped in one that names the failed and the answered instances.
+        /// </summary>
+        private static async Task<Dictionary<int, MsMessage>> SendForEachAsync(List<int> instanceIds, List<int> dependencies, Func<int, List<int>, Task<MsMessage>> send)
+        {
+            // Both lists are copied first, so a caller that changes them while a request is pending
+            // does not affect the later instances.
+            var instances = instanceIds.Distinct().ToList();
+            var links = dependencies.ToList();
+            var replies = new Dictionary<int, MsMessage>();
+            foreach (var instanceId in instances)
+            {
+                try
+                {
+                    replies[instanceId] = await send(instanceId, links);
+                }
+                catch (Exception ex)
+                {
+                    var answered = replies.Count == 0 ? "none" : string.Join(", ", replies.Keys);
+                    throw new InvalidOperationException($"The dependency request for instance {instanceId} failed. Instances answered before it: {answered}.", ex);
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
         /// Set once in the constructor, this value chooses the route prefix of every dependency
         /// request.
         /// </summary>
